The capacity calendar object offers its remarks as a find column, next to the code and the name. Remarks are a memo field, meant for long free text, and such a column cannot be matched or sorted the way a short text field can.

Calendars should be findable by the built-in code, the calendar code and the calendar name only, so searching by remarks goes away. The remarks field itself must stay on the table, and the other fields and find columns must keep their names, descriptions, sizes and order. A memo field added to the header later should not become a find column either.

CreateFindColumnsCollection registers four find columns: the built-in Code column, then U_CalCode, U_CalName and U_CalRemarks. The summary above it states the rule outright: every header field is searchable. That rule is the fault, because the header fields are not all of one kind. CreateFieldsForHeaderTable gives CalCode and CalName the type db_Alpha, but it gives CalRemarks the type db_Memo.

A db_Memo field holds long text, and the database stores it in a large-object column. On SQL Server the ntext type cannot be compared with the equals operator and cannot be used in an ORDER BY, and HANA puts similar limits on NCLOB. A find column exists to be matched against what the user types and to be shown in a result list. I have not established exactly which query the platform builds for a find, so I will not claim that every search on remarks fails. An exact match or a sort on that column is nevertheless something the storage type does not support.

Even where a pattern match on the memo works, the column serves the user poorly. Remarks can run to several lines of free text, and a result list is a place to recognise a calendar by its code or name. Dropping this column from the find set loses little and removes the one entry whose type does not suit the job.

The smallest remedy is to delete the four statements that register U_CalRemarks and correct the summary. That would fix today's list, but it would leave the cause in place. The method repeats the field names and descriptions by hand, with a U_ prefix on each alias, and nothing in it knows the type of a field. Whoever adds a second memo field would probably copy the nearest block in both methods and bring the problem back.

I therefore want the find columns to follow from the field definitions, with the type deciding whether a field takes part. Reading the types back from the IUDOField objects would be one way, but the code here only calls setters on them: SetName, SetDescription, SetType and SetEditSize. I do not want to rely on getters that I would have to guess at. Instead I describe the header fields once in a static list, HeaderFields, and build both collections from it. Each entry is a small private HeaderField with a name, a description, a BoFieldTypes value and an edit size.

CreateFieldsForHeaderTable then loops over HeaderFields and makes the same setter calls as before. CalCode still gets the description Capacity Calendar Code, the type db_Alpha and an edit size of 20, and CalName still gets db_Alpha and 100. CalRemarks needs some care, because today SetEditSize is never called for it. Calling it with 0 might not be equivalent to leaving it alone, so an edit size of 0 in the list means that no size is set, and the loop calls SetEditSize only when the value is above 0. The summary on that method describes the same three fields and stays correct.

CreateFindColumnsCollection still adds Code first, since Code is a built-in column and does not belong in a list of user fields. After that it walks HeaderFields and skips every entry whose type is db_Memo. For the others it uses U_ plus the name as the alias and the field's own description as the column description. The existing descriptions in the two methods already match word for word, so deriving one from the other changes no text.

The entry for CalCode shows what is preserved. Under the present statements it yields a table field named CalCode and a find column with the alias U_CalCode and the description Capacity Calendar Code. Under the new loops the type is db_Alpha, so the skip does not apply, and both results come out the same. The entry for CalRemarks shows the difference. At present it yields a table field and the find column U_CalRemarks. With the new loops the table field is still created as db_Memo without an edit size, but the type check moves on before any UDOFindColumn is built. The aliases go from Code, U_CalCode, U_CalName, U_CalRemarks to Code, U_CalCode, U_CalName.

I considered a separate searchable flag on each entry. It would allow a short text field to be kept out of the find set, but no field needs that today. It would also allow someone to mark a memo field as searchable, which is the very mistake I want to rule out. Testing the type keeps the rule in one place and needs no decision from the person who adds a field.

Initialisation order deserves a thought, because the constructor passes straight through to the UDOManager base class, and that base might build the table definition during construction. HeaderFields is static and readonly with an initialiser, so it is filled before its first use, and the loops cannot meet an empty reference. The class is also partial, so I should check that its other part does not already declare a member called HeaderFields or HeaderField.

SetEditSize is called today only with the literals 20 and 100, whereas the loop passes an int property. The parameter is probably an int, as the corresponding size property in the DI API is, and compiling against the core library will confirm it. The comments need attention too: the summary on CreateFindColumnsCollection speaks of every header field and of four columns, and both statements become false. I also want the file header to mention that the find columns are derived from HeaderFields.

The visible effect is that users can no longer pick remarks as a search column for a capacity calendar. Stored remarks are untouched, because the field definition does not change. Whether an already registered object loses the column on the next installation depends on how UDOManager compares and updates existing objects, and that still has to be checked. If it only ever adds columns, existing databases will keep the old one while new ones are correct.

A test should inspect the built definition and expect exactly three find columns, in the order Code, U_CalCode, U_CalName, with their present descriptions. It should also expect three table fields in the order CalCode, CalName, CalRemarks, with sizes 20 and 100 on the first two and no size set on the memo. The second check matters as much as the first, since the fields now come from a loop and a slip in HeaderFields would change the table itself.

@@ -4,7 +4,8 @@
  * gathers its inputs from three private helpers, then sets the object flags by assigning
  * properties one by one. Unlike the resource calendar classes, it registers ObjectCode as the
  * code, enables archiving and closing, gives a fixed archive table name and sets no
- * authorizations.
+ * authorizations. The header fields are listed once, in HeaderFields, and the find columns are
+ * derived from that list without its memo fields.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -17,6 +18,17 @@
     [TableInstall(1)]
     public partial class CapacityCalendarTable : UDOManager
     {
+        /// <summary>
+        /// The user fields of the header table, in the order they are created. The table fields
+        /// and the find columns are both built from this list.
+        /// </summary>
+        private static readonly HeaderField[] HeaderFields =
+        {
+            new HeaderField("CalCode", "Capacity Calendar Code", BoFieldTypes.db_Alpha, 20),
+            new HeaderField("CalName", "Capacity Calendar Name", BoFieldTypes.db_Alpha, 100),
+            new HeaderField("CalRemarks", "Capacity Calendar Remarks", BoFieldTypes.db_Memo, 0)
+        };
+
         public CapacityCalendarTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -65,33 +77,26 @@
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
             List<IUDOField> udoFields = new List<IUDOField>();
-            IUDOField udoField = new UDOTableField();
-
-            udoField.SetName("CalCode");
-            udoField.SetDescription("Capacity Calendar Code");
-            udoField.SetType(BoFieldTypes.db_Alpha);
-            udoField.SetEditSize(20);
-            udoFields.Add(udoField);
-
-            udoField = new UDOTableField();
-            udoField.SetName("CalName");
-            udoField.SetDescription("Capacity Calendar Name");
-            udoField.SetType(BoFieldTypes.db_Alpha);
-            udoField.SetEditSize(100);
-            udoFields.Add(udoField);
-
-            udoField = new UDOTableField();
-            udoField.SetName("CalRemarks");
-            udoField.SetDescription("Capacity Calendar Remarks");
-            udoField.SetType(BoFieldTypes.db_Memo);
-            udoFields.Add(udoField);
+            foreach (HeaderField headerField in HeaderFields)
+            {
+                IUDOField udoField = new UDOTableField();
+                udoField.SetName(headerField.Name);
+                udoField.SetDescription(headerField.Description);
+                udoField.SetType(headerField.Type);
+                if (headerField.EditSize > 0)
+                {
+                    udoField.SetEditSize(headerField.EditSize);
+                }
+                udoFields.Add(udoField);
+            }
 
             return udoFields;
         }
 
         /// <summary>
-        /// Every header field is searchable: the built-in Code column plus each user field under
-        /// its U_-prefixed alias, four columns in all.
+        /// The built-in Code column plus each user field under its U_-prefixed alias, three
+        /// columns in all. Memo fields are left out, because long text cannot be matched and
+        /// sorted like a code or a name.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsCollection()
         {
@@ -101,20 +106,18 @@
             udoFindColumn.SetColumnDescription("Code");
             udoFindColumns.Add(udoFindColumn);
 
-            udoFindColumn = new UDOFindColumn();
-            udoFindColumn.SetColumnAlias("U_CalCode");
-            udoFindColumn.SetColumnDescription("Capacity Calendar Code");
-            udoFindColumns.Add(udoFindColumn);
+            foreach (HeaderField headerField in HeaderFields)
+            {
+                if (headerField.Type == BoFieldTypes.db_Memo)
+                {
+                    continue;
+                }
 
-            udoFindColumn = new UDOFindColumn();
-            udoFindColumn.SetColumnAlias("U_CalName");
-            udoFindColumn.SetColumnDescription("Capacity Calendar Name");
-            udoFindColumns.Add(udoFindColumn);
-
-            udoFindColumn = new UDOFindColumn();
-            udoFindColumn.SetColumnAlias("U_CalRemarks");
-            udoFindColumn.SetColumnDescription("Capacity Calendar Remarks");
-            udoFindColumns.Add(udoFindColumn);
+                udoFindColumn = new UDOFindColumn();
+                udoFindColumn.SetColumnAlias("U_" + headerField.Name);
+                udoFindColumn.SetColumnDescription(headerField.Description);
+                udoFindColumns.Add(udoFindColumn);
+            }
 
             return udoFindColumns;
         }
@@ -136,5 +139,24 @@
 
             return tableKeysCollection;
         }
+
+        /// <summary>
+        /// One user field of the header table. An edit size of 0 means that no size is set.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            public HeaderField(string name, string description, BoFieldTypes type, int editSize)
+            {
+                Name = name;
+                Description = description;
+                Type = type;
+                EditSize = editSize;
+            }
+
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            public BoFieldTypes Type { get; private set; }
+            public int EditSize { get; private set; }
+        }
     }
 }
